The checks on the paytable drum in the video poker tests can pass on the wrong picture. They look for a digit in the joined list of visible rows, so row 10 counts as row 1. A check that a row is out of view also passes when no rows are found at all.

Please make these checks compare whole row numbers and fail when the drum shows nothing. Cover the drum at rest, after shorter drags, after a second winning hand and after a losing one. No present check may become weaker.

The helper Rows collects the paytable rows that face the camera and joins their numbers into one string, such as "4 5 6 7". The tests then ask whether that string contains "1" or "6". With a string on both sides, Assert.Contains is a substring search, so the question really asked is whether the digit occurs anywhere in the text, not whether that row is in view.

For "6" this happens to work, since no other row number on a drum of this size contains that digit. For "1" it does not. The comment in the drag test says that 180 degrees are five rows, so a full turn is ten faces, and the tenth face is numbered 10 if it carries a row. Row 10 sits right beside row 1, so it is the row most likely to be in view when row 1 has just left it.

Take a drum that rests on the wrong face and shows rows 8, 9 and 10. Today Rows gives "8 9 10", and Assert.Contains("1", Rows(run)) succeeds because of the first digit of 10. The drag test starts and ends with exactly that check, so a drum resting two faces off passes at the start. With numbers, Rows gives 8, 9 and 10, the value 1 is not among them, and the check fails as it should.

The second weakness is an empty result. If the listing has no line with "/Hand " in it, the filter leaves nothing and the join yields an empty string. The check before the draw, Assert.DoesNotContain("6", Rows(run)), then succeeds although the drum shows nothing. In that place no positive check on the drum comes first, so a missing drum or a changed line format goes unnoticed until after the draw.

I make Rows return an int array and let it assert that the array is not empty. Putting the second assertion in the helper means every reader of the drum gets it, the negative checks included. The parsing keeps the same third path segment and the same three dropped letters. Only the last step changes, from joining text to parsing a number, and a segment that is not a number now stops the test instead of slipping into a string.

A smaller way would be to keep the string and pad it with spaces, then search for " 1 ". That works, but every call has to remember the padding, and a forgotten one falls back silently to today's behaviour. With an int array, a call that still passes "1" does not compile, so no old check can linger.

Most drum checks come in pairs: one row is in front and the row half a turn away is hidden. I give that pair one helper, AssertFacing, which works out the opposite row from the ten faces. For row 1 it computes (0 + 5) % 10 + 1, which is 6, and for row 6 it computes (5 + 5) % 10 + 1, which is 1. Those are the two pairs the tests already use, and the same sum gives 7 for row 2 and 3 for row 8.

One thing must not be lost in the move to numbers. Today's Assert.DoesNotContain("1", Rows(run)) also rejects row 10, by accident but usefully, because with row 6 in front row 10 is four faces away and should be hidden. A plain check for the number 1 would be looser than that. So after the win and after the long drag I keep an explicit check that 10 is not in view either.

The drag test only ever tries 500 pixels. By its own scale 100 pixels are 36 degrees, one face. A drum that moves by the wrong amount on short drags would not be caught, so I add a run that drags 100 pixels four times and expects rows 2, 3, 4 and 5 in turn. A further 300 pixels should bring row 8 to the front. There row 1 is three faces away, 108 degrees, and row 10 only two, which is precisely where the digit search would confuse them. I do not assert that row 10 itself is visible, since the last face may be blank.

The winning side has only the full house. I add two pair, which should land on row 2 and pay 2 at a bet of 1. At rest row 2 is the neighbour of row 1 and is probably in view already, so finding it there after the win would prove little. The test therefore first drags the drum by 500 pixels, checks that row 2 is out of view, and only then plays the hand. Seeing row 2 afterwards has to come from the drum turning.

The cards for that case are two kings, two fives and a nine. Holding the first four and drawing the eight of diamonds leaves two pair and no full house. The win should read "2", and the drum should face row 2 with row 7 hidden. I check the row's pay figure too and leave its hand name alone, because I would be guessing the exact wording.

A losing hand deserves a check as well. The rank test already draws 3, 4, 6, 8 and 9 in mixed suits, which wins nothing. I expect the drum to remain on row 1 there, since neither the dealt ace, ten, jack, queen and two nor the drawn cards make a hand. This is my reading of the rule that the drum turns to a won row, so it still has to be checked against the game when the tests run.

The splash test gains a check that the table opens with row 1 in front. That is the same state the drag test begins from, apart from the tutorial probably still being up, which should not alter which way the drum faces. Before the draw I keep the check as a plain absence of row 6 and do not claim row 1. The dealt hand already holds three kings, and whether the drum reacts to a dealt hand is not something those lines settle.

What the tests should pin down in the end is simple: the row that faces the camera is identified by its full number, its opposite is hidden, and an empty drum is a failure in its own right. The risk is mostly in the new cases, because they rely on short drags being proportional. The stated scale supports that, and any small loss at the start of a drag should stay well inside the several rows that are visible around the front one.

@@ -26,6 +26,10 @@
         /// </summary>
         const int GameId = 109;
         /// <summary>
+        /// Faces around the paytable drum: half a turn is five rows, so a full turn is ten.
+        /// </summary>
+        const int DrumFaces = 10;
+        /// <summary>
         /// Event string the server must log as an advert request after a big win.
         /// </summary>
         const string BigWinEvent = "2451198E-F92A-4A82-9051-0BCB278ACE7D";
@@ -79,12 +83,30 @@
             return run.Do("click Draw\nwait 4");
         }
 
-        /// <summary>The drum's rows turned to the camera, e.g. "4 5 6 7".</summary>
-        static string Rows(ProgramRun run)
+        /// <summary>The numbers of the drum's rows turned to the camera, e.g. 4, 5, 6 and 7. Fails if there are none.</summary>
+        static int[] Rows(ProgramRun run)
         {
             // Each hand line's third path segment is "RowN"; dropping its first three letters
-            // leaves N, so "Row6" gives "6".
-            return string.Join(" ", run.Show("Paytable/Row").Split('\n').Where(l => l.Contains("/Hand ")).Select(l => l.Split('/')[2].Substring(3)));
+            // leaves N, so "Row6" gives 6. Numbers are compared whole, where a search in text
+            // would take row 10 for row 1.
+            int[] rows = run.Show("Paytable/Row").Split('\n')
+                .Where(l => l.Contains("/Hand "))
+                .Select(l => int.Parse(l.Split('/')[2].Substring(3)))
+                .ToArray();
+            // Some rows always face the camera. Without this, a check that a row is out of view
+            // would pass on a drum that is not there.
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>Checks that 'row' is turned to the camera and the row half a turn away is not.</summary>
+        static void AssertFacing(ProgramRun run, int row)
+        {
+            // Rows count from 1: opposite row 1 is row 6, opposite row 8 is row 3.
+            int opposite = (row - 1 + DrumFaces / 2) % DrumFaces + 1;
+            int[] rows = Rows(run);
+            Assert.Contains(row, rows);
+            Assert.DoesNotContain(opposite, rows);
         }
 
         static string Prefs(ProgramRun run)
@@ -108,6 +130,8 @@
                 Assert.Contains("VideoPoker3DSplash/Title (gone)", shown);
                 Assert.Contains("Panel/Balance = \"1000\"", shown);
                 Assert.Contains("Panel/BetText = \"1\"", shown);
+                // The drum starts with row 1 in front.
+                AssertFacing(run, 1);
                 // All five cards show their back before the first deal.
                 Assert.Equal(5, run.Show("Table/Cards/").Split('\n').Count(l => l.EndsWith("[sprite card back]")));
                 Assert.Contains("DealBase/Deal/Glow [sprite deal glow]", run.Show("Glow"));
@@ -167,8 +191,8 @@
                 // Card4 was held and let go, which leaves three cards held.
                 Assert.Equal(3, run.Show("Held").Split('\n').Count(l => l.Contains("[sprite held]")));
 
-                // Before the draw the drum does not show row 6.
-                Assert.DoesNotContain("6", Rows(run));
+                // Before the draw the drum shows some rows, but not row 6.
+                Assert.DoesNotContain(6, Rows(run));
                 Next(run, "[[1,5],[2,5]]");
                 shown = run.Do("click Draw\nwait 4");
                 // A full house pays 9 a coin, and the bet is 1.
@@ -180,9 +204,9 @@
                 Assert.Contains("Card4/Rank [sprite 5]", cards);
                 Assert.Equal("", run.Show("Held"));
                 // The drum turns to the won hand's row. A full house is row 6 (PaytableIndex 5),
-                // and row 1 leaves view.
-                Assert.Contains("6", Rows(run));
-                Assert.DoesNotContain("1", Rows(run));
+                // and row 1 leaves view, as does row 10 beside it.
+                AssertFacing(run, 6);
+                Assert.DoesNotContain(10, Rows(run));
                 Assert.Contains("Row6/Hand \"Full House\"", run.Show("Row6/Hand"));
                 Assert.Contains("CollectBase/Collect/Glow", run.Show("Glow"));
                 // A win offers either collect or double.
@@ -251,15 +275,58 @@
             using (ProgramRun run = Open())
             {
                 // At rest the drum shows row 1.
-                Assert.Contains("1", Rows(run));
+                AssertFacing(run, 1);
                 // 500 pixels up turn the drum by 180 degrees: five rows on
                 run.Do("drag Paytable 0 500\nwait 1");
-                Assert.Contains("6", Rows(run));
-                Assert.DoesNotContain("1", Rows(run));
+                AssertFacing(run, 6);
+                Assert.DoesNotContain(10, Rows(run));
                 // Dragging back the same distance returns to row 1.
                 run.Do("drag Paytable 0 -500\nwait 1");
-                Assert.Contains("1", Rows(run));
-                Assert.DoesNotContain("6", Rows(run));
+                AssertFacing(run, 1);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheDrum_AHundredPixelsAtATime_BringsTheNextRowToTheFront()
+        {
+            using (ProgramRun run = Open())
+            {
+                // 100 pixels are a fifth of half a turn, 36 degrees: one row on
+                for (int row = 2; row <= 5; row++)
+                {
+                    run.Do("drag Paytable 0 100\nwait 1");
+                    AssertFacing(run, row);
+                }
+                // Three rows more bring row 8 to the front. Row 10 is two faces from it and may
+                // show, but row 1 is three faces away and must not.
+                run.Do("drag Paytable 0 300\nwait 1");
+                AssertFacing(run, 8);
+                Assert.DoesNotContain(1, Rows(run));
+                // All 700 pixels back return to row 1.
+                run.Do("drag Paytable 0 -700\nwait 1");
+                AssertFacing(run, 1);
+            }
+        }
+
+        [Fact]
+        public void AWin_TurnsTheDrumToItsRow_FromWhereverItWasDragged()
+        {
+            using (ProgramRun run = Open())
+            {
+                // Row 2 is beside row 1 at rest, so the drum is first dragged away from it; only
+                // the win can then bring it back into view.
+                run.Do("drag Paytable 0 500\nwait 1");
+                Assert.DoesNotContain(2, Rows(run));
+
+                // Two kings and two fives are held, and the 9 is replaced by an 8: two pair.
+                Next(run, "[[0,13],[1,13],[2,5],[3,5],[0,9]]");
+                run.Do("click Deal\nwait 3\nclick Cards/Card0\nclick Cards/Card1\nclick Cards/Card2\nclick Cards/Card3");
+                Next(run, "[[1,8]]");
+                string shown = run.Do("click Draw\nwait 4");
+                // Two pair is row 2, which pays 2 a coin, and the bet is 1.
+                Assert.Contains("Panel/Win = \"2\"", shown);
+                AssertFacing(run, 2);
+                Assert.Contains("Row2/Pays \"2\"", run.Show("Row2/Pays"));
             }
         }
 
@@ -438,6 +505,8 @@
                 Next(run, "[[1,3],[2,4],[3,6],[0,8],[1,9]]");
                 // No card is held, so all five are replaced by the five queued cards.
                 run.Do("click Draw\nwait 4\nclick Cards/Card0");
+                // 3 4 6 8 9 in mixed suits wins nothing, so the drum stays at row 1.
+                AssertFacing(run, 1);
                 Assert.Equal("", run.Show("Held"));
                 Assert.Contains("Deal/Glow", run.Show("Glow"));
             }
